When a reading is held back because one of its running totals jumped, it is only ever written if the next reading can repair it. If the next reading arrives with a different material, the repair is skipped. The held reading is then pushed out of the history and never reaches the spreader table. Both the Force and the Cirus paths have this gap, and the comments say so. Such readings should be written with their totals as received instead of vanishing, so the spreader's track has no hole where the material was switched.

Both logic classes keep a two-slot history per handheld. In CheckData, a reading that fails HasErrors is not written at once. It stays in slot 0 until the next reading arrives. At that point the held reading is passed through DataValidator with both neighbours, its errors are cleared, and it is written. The guard on that block needs several things: slot 0 flagged, neither slot marked as a material change, and the new reading keeping the same material (gran_name and prewet_name for Force, the three types for Cirus). If slot 0 is flagged but any of the other conditions fails, nothing writes it. The history then shifts and the reading drops into slot 1, and on the following call it falls out entirely. The Force comment says this outright: a flagged held reading that fails the repair condition is shifted out without being written.

In practice the failing condition is almost always the new reading's material. A flagged slot 0 cannot normally sit next to a material-change slot 1. HasErrors skips every check when the reading it compares against is itself a material change, so the reading after a change cannot be flagged. The case that matters is a total jump followed directly by a switch of material. The operator changes material, the held reading is thrown away, and the spreader table gets a gap at exactly the spot where someone will later look for the switch.

I want such readings written with the values they arrived with. A repair across a material change makes no sense, and the header comment says totals are not compared across one. Writing the raw reading is the honest choice. I looked at one alternative, repairing from the older neighbour alone. DataValidator is built around both neighbours, and guessing a one-sided repair would invent data. I also looked at marking the row through alarm_status, but that column already carries err_stat for Force and the err_mess flag for Cirus. Overloading it would change what stored rows mean. So the reading goes through the normal WriteData unchanged.

The change itself is an else branch on the existing repair block in each class. It fires when slot 0 still has errors but the repair guard failed. It clears the errors, the same as the repair branch does, and calls WriteData on slot 0. The two branches exclude each other, so a held reading is never written twice in one call. The new reading is still handled independently by the existing HasErrors check after them. Clearing errors keeps slot 1 clean after the shift, which matches what the repair branch leaves behind. Nothing reads slot 1's errors today, but keeping the two paths alike avoids surprises.

Example for Force: the held reading has gran_name "SALT" and a dist_tot that failed CheckValue against its predecessor with limit 5. The next reading has gran_name "SAND". Today the guard fails on the name, the held reading is not written, and it shifts to slot 1. The new reading gets matChange set and errors 0, so only it is written, with material_dry 5 and width_liq 1. With the change, the held reading is written first with its dist_tot as received, material_dry 1 since "SALT" contains neither SAND nor DLA, and width_liq 0. The new reading is then written exactly as before.

For Cirus the same holds when gran_type, prewet_type or wet_type differs from slot 0's. The difference is that Cirus runs the logic for every record, with no spread_stat filter. For Force, records with an empty spread_stat never reach this code, as before.

Comments have to follow. The file header ends by saying no repair happens across a material change. I extend it to say an unrepairable flagged reading is written as received. The Force note that such a reading is shifted out without being written becomes false and must be replaced. The Cirus comment on repair conditions gets a short line pointing to the same fallback.

A test should feed a flagged reading followed by a material change and check that two rows reach UpdateSpreader, the held one with its original totals. A second case should confirm that a flagged reading followed by a same-material successor is still repaired and written once. A clean reading followed by a change should still produce a single row.

@@ -5,7 +5,8 @@
  * reading fails CheckValue. CheckData holds a flagged reading until its successor arrives, lets
  * the base DataValidator repair it from both neighbours and then writes it. Totals are not
  * compared across a change of material, and no repair happens when either history slot marks such
- * a change.
+ * a change. A flagged reading that cannot be repaired is written with its totals as received, so
+ * it is not lost from the spreader table.
  */
 using System;
 using System.Xml.Xsl;
@@ -137,9 +138,16 @@
                     forceData[0].errors = 0;
                     WriteData(forceData[0], wstmt);
                 }
+                else if (forceData[0].errors != 0)
+                {
+                    // The held reading cannot be repaired, usually because the new reading changes
+                    // material, so it is written with its totals as received instead of being lost.
+                    forceData[0].errors = 0;
+                    WriteData(forceData[0], wstmt);
+                }
                 // A flagged reading waits in slot 0 for the next call, while a clean one is
-                // written now. A flagged held reading that fails the repair condition above is
-                // shifted out without being written.
+                // written now. A flagged held reading is written by one of the branches above,
+                // repaired or as received, before it is shifted out.
                 if (!HasErrors(fd))
                 {
                     WriteData(fd, wstmt);
@@ -328,7 +336,8 @@
             CirusData fd = new CirusData(stmt);
 
             // Every incoming record takes part. Repair needs the same conditions as in ForceLogic,
-            // with all three material types unchanged.
+            // with all three material types unchanged; otherwise a flagged held reading is written
+            // as received.
             if (cirusData[0].errors != 0 && !cirusData[0].matChange && !cirusData[1].matChange
                 && fd.gran_type == cirusData[0].gran_type && fd.prewet_type == cirusData[0].prewet_type
                 && fd.wet_type == cirusData[0].wet_type)
@@ -357,6 +366,13 @@
                     DataValidator(fd.wet_trip, ref cirusData[0].wet_trip, ref cirusData[1].wet_trip, 5);
                 }
 
+                cirusData[0].errors = 0;
+                WriteData(cirusData[0], wstmt);
+            }
+            else if (cirusData[0].errors != 0)
+            {
+                // No repair across a material change: the held reading keeps its totals as received
+                // and is written before the history shifts it out.
                 cirusData[0].errors = 0;
                 WriteData(cirusData[0], wstmt);
             }
